The grade drop-down on the class academic-year score report ignores the grade the page was opened with. A link with a cgrade value still shows the placeholder as the chosen option, so the user has to pick the grade again. GradeName also stays unset, so the markup has no name to show for the current grade. The option for the requested grade should come up selected, and its name should be available to the markup. An account that may see only one grade, opening the page without a grade, should get that grade chosen automatically.

Today Page_Load reads cgrade from the query string and puts only the HTML-encoded text into Grade. The grade list from GradeBLL is filtered by role, and every remaining grade becomes an option with the same plain form, "<option value='" + item.Year + "' >" + item.GradeName + "</option>". None of these options is ever marked, so the browser selects the first option in the list. That is the "---选择年级---" placeholder with an empty value. The page therefore always opens as if no grade had been chosen, even when the URL names one. GradeName and SimpleGradeName are declared, but Page_Load never sets either of them.

The option values are the grade Year. A cgrade that links back to this report is therefore probably such a Year as well. That lets me match it with a plain integer comparison against item.Year. I parse cgrade once with int.TryParse, right after Grade is set. A missing value, empty text or anything non-numeric leaves the parsed year at 0. I treat 0 as "nothing requested", which fits how the page already uses 0 for Year when there is no academic year.

I match only after the role filter has run, so only grades the account may see can end up selected. If cgrade names a grade that the filter removed, no option matches and the placeholder stays first, exactly as now. Grade still holds the encoded cgrade in that case. I leave Grade alone there, because the task does not ask for it to change, and the markup may already rely on it. For the markup to tell a real selection from a raw query value, I add a public integer property holding the selected Year, with 0 when nothing matched. GradeName is filled from the matching GradeInfo. I leave SimpleGradeName alone, because nothing in these lines says how a short name is derived.

The option text is now built in one place, a small private method that takes the grade and a flag. For an unselected option it must produce exactly the string the loop builds today. I get that by putting a single space before ">" when the flag is false, and " selected='selected'" when it is true. An unselected grade 2021 named "G1" still gives "<option value='2021' >G1</option>". A selected 2022 named "G2" gives "<option value='2022' selected='selected'>G2</option>". Anything that compares or styles the existing markup therefore sees no change for unselected options.

The duplicated role branches could be folded into one permission lookup. However, this change is about marking a selection, and it does not touch how grades are filtered. I keep the filter loop as it is and work only on the list it leaves behind. That also keeps the session check inside that loop unchanged, including when it runs.

Nothing shown here stops GradeBLL from returning two entries with the same Year. If it does, I mark only the first match. The selected-Year property is checked for 0 before the next match is accepted. Without that check two options would carry selected and a single-select box would just keep the last one, which is confusing. GradeName follows the same first match.

The single-grade case covers head teachers and normal teachers, who often have permission for one grade only. When cgrade is missing or empty and the filtered list holds exactly one grade, I treat that grade as requested. I also set Grade to its Year as text, so the markup sees the same grade through both Grade and the new property. This happens only when no cgrade was given. A cgrade that is present but does not match keeps the present behaviour with no selection, so an explicit but stale link never switches silently to a different grade.

Take a school master and a list holding 2021 "G1" and 2022 "G2", with cgrade=2022. Today GrOptions is the placeholder, then "<option value='2021' >G1</option><option value='2022' >G2</option>". Grade is "2022" and GradeName is null. With the new lines the second option reads "<option value='2022' selected='selected'>G2</option>", the first is unchanged, GradeName is "G2" and the selected Year is 2022. With cgrade=abc the parse fails, nothing is selected and the output matches today's, apart from the new property reading 0.

Now a head teacher permitted only 2022, opening the page with no query string. Today the filter leaves one grade, GrOptions shows the placeholder followed by "<option value='2022' >G2</option>", and Grade holds whatever HtmlEncode makes of a missing value. With the new lines that option is selected, Grade becomes "2022", GradeName is "G2" and the selected Year is 2022. If the same teacher opens cgrade=2021, the filter has already removed 2021. Nothing is selected and Grade keeps the encoded "2021", as it does now.

A few edge inputs need a clear outcome. A cgrade of "0" parses to 0 and counts as no request. A negative number parses but cannot match a real Year. Surrounding spaces are accepted by the default integer parse, so " 2022 " selects 2022, while Grade keeps the spaced text as encoded today. An empty filtered list gives only the placeholder, and the selected Year stays 0.

The file header describes what Page_Load produces, so it gets sentences on the selection, on GradeName and on the single-grade rule. The comment inside the option loop gets the same update, because it describes the option format. The placeholder comment still holds, since the empty value still means no grade chosen. The property gets the file's usual Chinese summary.

A test should pin down several cases. An unselected option must keep its exact current text. A matching cgrade must mark exactly one option and fill GradeName. A cgrade that was filtered out, or that is non-numeric, must select nothing and leave Grade as today. The one-grade account must get auto-selection only when cgrade is absent or empty.

@@ -2,7 +2,10 @@
  * Builds the grade drop-down for the class academic-year score report on first load. Grades come
  * from GradeBLL for the base page's academic year and are cut down to those the signed-in account
  * may see. They are then concatenated into GrOptions after an empty placeholder option. The cgrade
- * query value is HTML-encoded into Grade for the markup.
+ * query value is HTML-encoded into Grade for the markup. When cgrade names the Year of a grade
+ * that survives the filter, that option is marked selected, SelectedYear holds its Year and
+ * GradeName its name. Without a cgrade, an account left with exactly one grade gets that grade
+ * selected and Grade set to its Year.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,11 @@
         /// TcOpt 的摘要说明
         /// </summary>
         public string TcOpt { get; set; }
+
+        /// <summary>
+        /// 已选年级(学年),未选时为 0
+        /// </summary>
+        public int SelectedYear { get; set; }
 
         /// <summary>
         /// Page_Load 的摘要说明
@@ -68,6 +76,10 @@
                 this.GrOptions = "<option value=''>---选择年级---</option>";
                 string cgrade = this.Request.QueryString["cgrade"];
                 this.Grade = HttpUtility.HtmlEncode(cgrade);
+                // cgrade carries a grade Year like the option values. A missing or non-numeric
+                // value leaves requestedYear at 0, which stands for no grade requested.
+                int requestedYear;
+                int.TryParse(cgrade, out requestedYear);
                 // When the base page has no academic year, Year falls back to 0 and Generate
                 // receives 0.
                 IList<GradeInfo> gList = GradeBLL.Instance.Generate(this.Year);
@@ -164,13 +176,42 @@
                         }
                     }
                 }
+                // With no cgrade and only one visible grade, that grade counts as requested so
+                // the user does not have to pick the only choice by hand. An explicit cgrade that
+                // matches nothing is left as it is and selects nothing.
+                if (string.IsNullOrEmpty(cgrade) && gList.Count == 1)
+                {
+                    requestedYear = gList[0].Year;
+                    this.Grade = gList[0].Year.ToString();
+                }
+                this.SelectedYear = 0;
                 foreach (GradeInfo item in gList)
                 {
                     // Each option's value is the grade Year and its text is GradeName. Options
                     // follow the placeholder, whose empty value stands for no grade chosen.
-                    this.GrOptions = this.GrOptions + "<option value='" + item.Year + "' >" + item.GradeName + "</option>";
+                    // Only the first grade whose Year equals the requested one is selected.
+                    bool selected = requestedYear != 0 && this.SelectedYear == 0 && item.Year == requestedYear;
+                    if (selected)
+                    {
+                        this.SelectedYear = item.Year;
+                        this.GradeName = item.GradeName;
+                    }
+                    this.GrOptions = this.GrOptions + this.BuildGradeOption(item, selected);
                 }
             }
         }
+
+        /// <summary>
+        /// 生成单个年级选项
+        /// <param name="item">年级</param>
+        /// <param name="selected">是否选中</param>
+        /// </summary>
+        private string BuildGradeOption(GradeInfo item, bool selected)
+        {
+            // An unselected option keeps the plain form "<option value='Year' >GradeName</option>";
+            // the selected one carries selected='selected' in place of the space.
+            string attr = selected ? " selected='selected'" : " ";
+            return "<option value='" + item.Year + "'" + attr + ">" + item.GradeName + "</option>";
+        }
     }
 }
